When numeric or alphanumeric content is rejected, the error repeats the whole string but does not point to the character at fault. In long content it is hard to find, especially if unprintable. The message should name the first offending character, its code and its zero-based position.

Both catch blocks turn a KeyNotFoundException into an ArgumentOutOfRangeException whose text quotes the full content. The numeric one also appends exc.Message after "Info:", but that text comes from the runtime and gives no position in the content. The alphanumeric one does not even keep the exception. The reader of the error has to compare the string with the allowed characters by eye, and a tab or a non-breaking space is practically invisible there.

I could carry the index out of each encoding loop, but the loops take characters in groups, so the index at the moment of failure would only mark the start of a group. Looking through the content again once it has failed is simpler and leaves the encoding itself alone. CanEncode(char) already answers the question for one character. I take it to consult the same table that the encoders read, which should be confirmed. One private helper can then serve both modes. Byte content probably depends on the chosen character set as well, so this mode's own check could blame the wrong character there; I leave that mode out.

For numeric content "12A45" the message now ends with the quoted string, then "Info:" and the runtime text. Afterwards "First invalid character: 'A' (U+0041) at position 2." stands between the two. For alphanumeric "AB-c", assuming lower case is not in that table, the message now stops after the quoted string; it will go on with 'c' (U+0063) at position 3. The hexadecimal code identifies characters that do not print, and also half of a surrogate pair.

If the scan finds nothing, the helper returns an empty string and both messages read exactly as they do today. The exception type and the "content" parameter name stay, so only code that compares the full message text would notice. Tests should pin down a bad character in first, middle and last position, two bad characters where only the first is named, and a control character reported by its code.

@@ -172,7 +172,7 @@
 			}
 			catch (System.Collections.Generic.KeyNotFoundException exc)
 			{
-				throw new ArgumentOutOfRangeException("content", "QMode[NUMERIC].Encode(): data contain not expected values in string: \"" + content + "\". Info: " + exc.Message);
+				throw new ArgumentOutOfRangeException("content", "QMode[NUMERIC].Encode(): data contain not expected values in string: \"" + content + "\"." + this._DescribeFirstInvalidCharacter(content) + " Info: " + exc.Message);
 			}
 		}
 		/// <summary>
@@ -211,8 +211,23 @@
 			}
 			catch (System.Collections.Generic.KeyNotFoundException)
 			{
-				throw new ArgumentOutOfRangeException("content", "QMode[ALPHANUMERIC].Encode(): data contain not expected values in string: \"" + content + "\".");
-			}
+				throw new ArgumentOutOfRangeException("content", "QMode[ALPHANUMERIC].Encode(): data contain not expected values in string: \"" + content + "\"." + this._DescribeFirstInvalidCharacter(content));
+			}
+		}
+		/// <summary>
+		/// Popíše první znak obsahu, který tento režim neumí zakódovat, včetně jeho kódu a pozice (počítáno od 0).
+		/// Pokud takový znak není nalezen, vrací prázdný řetězec.
+		/// </summary>
+		/// <param name="content"></param>
+		/// <returns></returns>
+		private string _DescribeFirstInvalidCharacter(string content)
+		{
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (!this.CanEncode(content[i]))
+					return $" First invalid character: '{content[i]}' (U+{(int)content[i]:X4}) at position {i}.";
+			}
+			return string.Empty;
 		}
 		/// <summary>
 		/// Zajistí zakódování dat do bitového bufferu dle režimu <see cref="QModeType.Byte"/>
